In the developer office project panel, a clicked row in the employee list does not always select the employee shown in that row. showEmployeeData works out its own list again from the current view and role instead of using the list the rows were built from. In the project-members view the rows come from the working-team lists, but the selection reads the raw team lists. The all-roles list from showEmployeesInProject is read back by role index, so rows can select the wrong person or fail with an out-of-range index.

Clicking a row should always select exactly that row's employee, whichever list built it. After a beta product is cancelled, the shown rows should also be refreshed.

Today the employee rows and the employee a click selects come from two separate pieces of code. createScrollList builds the rows: it picks a source list from the view (free employees or project members) and the role, then hands it to a new EmployeeScrollList. Each row click calls showEmployeeData with the row index. showEmployeeData does not see that list. It runs the same view and role branching again, fetches a list again, and indexes it with nId. A comment in showEmployeeData states the contract this depends on: the index comes from the list createScrollList built, so both must read the same source in the same order. Nothing enforces that contract.

The contract is already broken in the project-members view. There createScrollList builds the rows from m_kProduct.workingProgrammers(), workingGraphicArtists() and workingSoundDesigner(). showEmployeeData, however, reads m_kProduct.Programmers[nId], GraphicArtist[nId] and SoundDesigner[nId]. These are different accessors. Whether the working lists always contain the same members in the same order as the raw team lists still has to be checked. The names suggest they may be filtered views. If a working list leaves one member out or orders members differently, every row after that point selects a neighbour.

showEmployeesInProject breaks the contract more clearly. It builds rows from m_kProduct.getEmployees(), which is a List<Employee> and probably holds the members of every role together. Its click handler still goes through showEmployeeData, and that handler indexes the per-role list for the current m_eScrollListEmployees. Take a product with programmers P1 and P2 and one artist A1, and suppose getEmployees lists them in that order. With the Programmer role active, clicking the third row calls showEmployeeData(2). The code then reads m_kProduct.Programmers[2] on a list of two and throws. With the GraphicArtists role active and the project view on, clicking the first row (P1) selects GraphicArtist[0], which is A1. Under the new lines, row 2 selects A1 and row 0 selects P1, because the index resolves against the list that produced those rows.

A smaller form of the same problem affects the free view. createScrollList takes a snapshot when it builds the rows, but showEmployeeData calls GameData.Instance.freeProgrammers() again at click time. If the free list changes while the panel is open, the index points into a different list than the one on screen.

My fix is to remember the list that the current rows were built from and let showEmployeeData index that list. I add a field m_kListedEmployees holding a List<Employee> in row order, with null meaning no rows are built. A new private helper, showEmployeeRows, takes over the three steps every row-building site already repeats: it clears the old EmployeeScrollList, stores the list, and builds the new EmployeeScrollList with the same showEmployeeData callback. When it receives null, it clears and builds nothing. That matches what createScrollList does today when the project view has no product selected: the old rows are cleared and m_kScrollList keeps pointing at the cleared list.

The code suggests two other fixes, and I reject both. The first is to change showEmployeeData to call the working lists too. That still keeps two copies of the view and role branching that must be kept in step, and it does nothing for the all-roles list. The second is to make showEmployeesInProject list only the current role. That changes what a public method shows, when the real defect is only in how a click is resolved. Storing the list fixes every row-building site at once and removes the duplicated branching from showEmployeeData entirely.

createScrollList keeps its view and role decisions but only picks a source: the free lists from GameData.Instance, or the working lists of m_kProduct. It does not build a scroll list in each branch. I do not know the exact return types of those accessors, so I keep the source as a non-generic IEnumerable and convert it with Cast<Employee>().ToList(). System.Collections and System.Linq are already imported. EmployeeScrollList already accepts a List<Employee>, as the existing getEmployees() call shows, so handing it the converted list is safe. Employees returned by the free accessors are already stored into the Employee-typed m_kEmployee, so the cast cannot fail for them. The conversion also makes the stored list a snapshot that matches the rows exactly. showEmployeesInProject passes getEmployees() straight to the helper after its existing null check on m_kProduct.

showEmployeeData must keep its current outcomes apart from the row-to-employee mapping. When no rows are built, which happens in the project-members view with no product selected, it returns early, as the old final else branch did. In the project view an empty team left m_kEmployee unchanged and carried on to addEmployeeProperties with the previous selection, because of the Count != 0 guards. I keep that: in the project view an empty list skips the assignment. In the free view the old code indexed the fresh list directly, so an empty list threw an out-of-range exception, and it still does. The double-click bookkeeping with m_nLastClicked sits above the changed block and is not touched.

The new reliance on stored rows exposes one gap. In onDeleteProject, the beta branch clears m_kProduct and rebuilds the project list, but unlike the non-beta branch it never rebuilds the employee rows. Before, a click on such a leftover row in the project view returned early because m_kProduct was null. Now it would resolve against the stored list and show a member of the released product. I add createScrollList() to that branch, as the non-beta branch already does. In the project view this clears the rows. In the free view it rebuilds them from the current free lists, which probably now include the employees freed by the release. A user can see this: the employee list updates right after cancelling a beta.

One edge case needs care: showEmployeesInProject may be used while m_bShowFreeEmployees is still true. Then the stored list holds project members while the free-view flag is set. The selection still resolves correctly because it reads the stored list. Only the empty-list rule follows the flag, so an empty project list there throws like an empty free list. That matches the old behaviour in that state, because the old code read the free list. Later, the assign or remove path acts on the selected employee under the current role. It probably matches team members by reference, so choosing an artist while the Programmer role is active should now simply match nothing. Before, it acted on the wrong person.

Other things stay as they are. The clear-before-rebuild order, the parent panel, and the click callback are unchanged, and they now live in one place. createScrollList still rebuilds on every call, so onFreeEmployees, onEmployeesInProject and onProject get fresh rows and a fresh stored list. The view flags, the button states and the labels are untouched.

A test should pin down three things. For a product whose all-roles list is P1, P2, A1, clicking row 2 with the Programmer role active must select A1 and not throw. In the project view, each row index must select the same employee that workingProgrammers() places at that index, even if Programmers is ordered differently. After cancelling a beta in the project view, the rows must be empty and a click on row 0 must leave the selection unchanged. Further checks: in the project view with no product, showEmployeeData(0) does nothing. In the project view with an empty team, the previous m_kEmployee stays selected. In the free view with an empty list, showEmployeeData(0) still throws.

@@ -38,6 +38,9 @@
 
     private EmployeeScrollList m_kScrollList;
 
+    // The employees behind the rows currently shown, in row order. Null while no rows are built.
+    private List<Employee> m_kListedEmployees;
+
     private ProjectScrollList m_kProjectScrollList;
 
     private bool m_bShowFreeEmployees = true;
@@ -179,45 +182,18 @@
                 m_nLastClicked = nId;
         }
 
-        if (m_bShowFreeEmployees) // showing only free employees
-        {
-            if (m_eScrollListEmployees == EmployeeScrollListState.Programmer)
-            {
-                // nId is a row index from the list that createScrollList built, so both must read
-                // the same source in the same order.
-                m_kEmployee = GameData.Instance.freeProgrammers()[nId];
-            }
-            else if (m_eScrollListEmployees == EmployeeScrollListState.GraphicArtists)
-            {
-                m_kEmployee = GameData.Instance.freeGraphicArtists()[nId];
-            }
-            else
-            {
-                m_kEmployee = GameData.Instance.freeSoundDesigner()[nId];
-            }
-
-        }
-        else if (m_kProduct != null) // showing employees in project
-        {
-            if (m_eScrollListEmployees == EmployeeScrollListState.Programmer)
-            {
-				if(m_kProduct.Programmers.Count != 0)
-                	m_kEmployee = m_kProduct.Programmers[nId];
-            }
-            else if (m_eScrollListEmployees == EmployeeScrollListState.GraphicArtists)
-            {
-				if(m_kProduct.GraphicArtist.Count != 0)
-                	m_kEmployee = m_kProduct.GraphicArtist[nId];
-            }
-            else
-            {
-				if(m_kProduct.SoundDesigner.Count != 0)
-                	m_kEmployee = m_kProduct.SoundDesigner[nId];
-            }
-        }
-        else
-        {
-            return; // there are no employees in project
+        // nId is a row index, so it is read from the very list the rows were built from. Without
+        // rows (project members view with no project selected) there is nothing to select.
+        if (m_kListedEmployees == null)
+        {
+            return;
+        }
+
+        // An empty project team keeps the previous selection. In the free view an empty list
+        // throws like any row outside the list.
+        if (m_bShowFreeEmployees || m_kListedEmployees.Count != 0)
+        {
+            m_kEmployee = m_kListedEmployees[nId];
         }
 
         m_kGuiHelper.addEmployeeProperties(m_kEmployee);
@@ -444,18 +420,9 @@
             return;
         }
 
-        // The old rows are cleared before a new list is built on the same parent.
-        if (m_kScrollList != null)
-        {
-            m_kScrollList.clear();
-        }
-
-        List<Employee> kEmployees = m_kProduct.getEmployees();
-
-        m_kScrollList = new EmployeeScrollList(kEmployees, m_kParentPanel, (int arg) =>
-        {
-            showEmployeeData(arg);
-        });
+        // Members of every role are listed together. A clicked row is read back from this same
+        // list, so it selects the employee shown in that row.
+        showEmployeeRows(m_kProduct.getEmployees());
     }
 
     public void freeEmployees()
@@ -514,63 +481,65 @@
 
     private void createScrollList()
     {
+        // If the view is set to project members and no project is selected, the old list is
+        // cleared and no new one is built.
+        IEnumerable kSource = null;
+        if (m_bShowFreeEmployees) // showing only free employees
+        {
+            if (m_eScrollListEmployees == EmployeeScrollListState.Programmer)
+            {
+                kSource = GameData.Instance.freeProgrammers();
+            }
+            else if (m_eScrollListEmployees == EmployeeScrollListState.GraphicArtists)
+            {
+                kSource = GameData.Instance.freeGraphicArtists();
+            }
+            else
+            {
+                kSource = GameData.Instance.freeSoundDesigner();
+            }
+        }
+        else if (m_kProduct != null) // showing employees in project
+        {
+            if (m_eScrollListEmployees == EmployeeScrollListState.Programmer)
+            {
+                kSource = m_kProduct.workingProgrammers();
+            }
+            else if (m_eScrollListEmployees == EmployeeScrollListState.GraphicArtists)
+            {
+                kSource = m_kProduct.workingGraphicArtists();
+            }
+            else
+            {
+                kSource = m_kProduct.workingSoundDesigner();
+            }
+        }
+
+        showEmployeeRows(kSource != null ? kSource.Cast<Employee>().ToList() : null);
+    }
+
+    /// <summary>
+    /// Clears the shown employee rows and, unless kEmployees is null, builds new ones from it. The
+    /// list is kept so that showEmployeeData resolves a clicked row against the list it came from.
+    /// </summary>
+    private void showEmployeeRows(List<Employee> kEmployees)
+    {
         // The old rows are cleared before a new list is built on the same parent.
         if (m_kScrollList != null)
         {
             m_kScrollList.clear();
         }
 
-        // If the view is set to project members and no project is selected, the old list is
-        // cleared and no new one is built.
-        if (m_bShowFreeEmployees) // showing only free employees
-        {
-            if (m_eScrollListEmployees == EmployeeScrollListState.Programmer)
-            {
-                m_kScrollList = new EmployeeScrollList(GameData.Instance.freeProgrammers(), m_kParentPanel, (int arg) =>
-                {
-                    showEmployeeData(arg);
-                });
-            }
-            else if (m_eScrollListEmployees == EmployeeScrollListState.GraphicArtists)
-            {
-                m_kScrollList = new EmployeeScrollList(GameData.Instance.freeGraphicArtists(), m_kParentPanel, (int arg) =>
-                {
-                    showEmployeeData(arg);
-                });
-            }
-            else
-            {
-                m_kScrollList = new EmployeeScrollList(GameData.Instance.freeSoundDesigner(), m_kParentPanel, (int arg) =>
-                {
-                    showEmployeeData(arg);
-                });
-            }
-
-        }
-        else if (m_kProduct != null) // showing employees in project
-        {
-            if (m_eScrollListEmployees == EmployeeScrollListState.Programmer)
-            {
-                m_kScrollList = new EmployeeScrollList(m_kProduct.workingProgrammers(), m_kParentPanel, (int arg) =>
-                {
-                    showEmployeeData(arg);
-                });
-            }
-            else if (m_eScrollListEmployees == EmployeeScrollListState.GraphicArtists)
-            {
-                m_kScrollList = new EmployeeScrollList(m_kProduct.workingGraphicArtists(), m_kParentPanel, (int arg) =>
-                {
-                    showEmployeeData(arg);
-                });
-            }
-            else
-            {
-                m_kScrollList = new EmployeeScrollList(m_kProduct.workingSoundDesigner(), m_kParentPanel, (int arg) =>
-                {
-                    showEmployeeData(arg);
-                });
-            }
-        }
+        m_kListedEmployees = kEmployees;
+        if (kEmployees == null)
+        {
+            return;
+        }
+
+        m_kScrollList = new EmployeeScrollList(kEmployees, m_kParentPanel, (int arg) =>
+        {
+            showEmployeeData(arg);
+        });
     }
 
     public void onFreeEmployees()
@@ -768,6 +737,8 @@
             m_kDeleteProjectButtonText.text = Texts.DeveloperOffice("Delete project");
             m_kAssingToProjectButton.interactable = false;
             createProjectScrollList();
+            // The employee rows are rebuilt as well, so the rows and the selection agree again.
+            createScrollList();
         }
         else
         {
